The short text input window accepts at most 10 Shift_JIS bytes, and that limit is fixed inside the window. A caller that needs a somewhat longer name, or a shorter one, cannot reuse the window. Let each caller choose the limit through a `MaxByteCount` property on the window. It stays 10 when nobody sets it, so existing callers see no difference. The error state and the length message must follow the chosen limit, including when it changes after the text is already set. A limit below 1 should be refused with an `ArgumentOutOfRangeException`. The ASCII-only rule and the message wording stay as they are.

The length rule of this window lives in one private constant, `Max_Text_Count`, with the value 10. `ValidateText` compares `byteCount` with it and also puts it into the error message. Since the constant is private and fixed at compile time, code that opens the window has no say in the limit, although everything else about a short text prompt is reusable.

I know of one use in the program: `DockManagerLayoutSettingViewModel` creates the window with the parameterless constructor and passes `Text.Trim()` to `LayoutSave`. That code must keep compiling and must keep getting a limit of 10. So the limit has to be optional, and its default has to be the number used today.

A settable property suits this better than a constructor argument. The window already exposes `Text`, `TextErrorMessage` and the error flag as properties with change notification, so a caller configures it the same way, and an object initializer works. A second constructor would have to repeat or chain the initialisation work, and it would not help anyone who wants to adjust the limit later. Making the constant public would still leave it fixed, and raising its value would change the rule for everybody, which is the opposite of what is wanted.

I name the property `MaxByteCount` because the comparison is in bytes, not characters. The existing comment says the length is measured in Shift_JIS bytes, and a name that speaks of text count would invite the wrong reading. The constant becomes `Default_Max_Byte_Count` and serves only as the initial value of the new field. It is private, so renaming it cannot affect other files.

The part that needs care is the order of assignments. Today validation is triggered by the `Text` setter, which calls `ValidateText` and then raises `IsTextError`, `CanCommit` and `TextErrorMessage`. If the new setter only stored the number, a caller who sets `Text` first and the limit second would keep an error judged by the old limit. Object initializers run in the order they are written, so this is easy to get wrong without noticing. The new setter therefore has to judge the current text again.

Both setters then need the same sequence: validate, then raise three notifications. `ValidateText` writes the `isTextError` field directly rather than the property, as the comment there explains, so calling it alone would leave the bindings stale. I move the whole sequence into a private `RefreshTextError` method and let both setters use it. The order of the notifications stays the same, and `Text` is still announced before validation runs.

There is one state where the limit setter must not validate: before any text has been assigned, when the `text` field is still null. The byte counting in `ValidateText` probably throws on null, and setting only the limit on a new window is a perfectly reasonable thing to do. So the limit setter refreshes only when `this.text` is not null. I keep that check out of `RefreshTextError` itself, because the `Text` setter passes its value to validation unconditionally today, and hiding a null there would be a different behaviour nobody asked for.

A limit of zero or less makes no sense for a window that asks for a text. A negative one would reject even an empty string, since 0 is greater than -1, and the user would then have no valid input at all. That is a programming mistake rather than user input, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The smallest accepted value is 1, and a refused assignment leaves the previous limit in force.

Take "Standard Layout", which is 15 ASCII characters and so 15 bytes. Under the present lines 15 is greater than 10, the error flag is set, and the message reads "Name is too long. Max length is10 .". With `MaxByteCount` set to 20, 15 is not greater than 20, the text matches the ASCII pattern, and neither error branch is taken. With the property left alone the result is the same error and the same message as today. The missing space before the number is ugly, but the wording is outside this task, so I leave it.

Take a Japanese name such as "日本語レイアウト", which is 8 characters and 16 Shift_JIS bytes. Today it fails on length, because that check comes first. With a limit of 20 it gets past the length check and lands in the `!isFullHalf` branch, so it is still refused, only for the other reason. Raising the limit therefore does not loosen the character rule, and for any text that is finally accepted, bytes and characters remain the same number.

Two comments would become false and need attention. The header states a limit of 10 bytes outright and says only that a `Text` assignment reruns validation, so it has to mention the property and its default. The comment above the comparison uses 10 bytes and 11 letters as if they always held, so I tie those numbers to the default limit. The rest of that comment, that a text which is both too long and non-ASCII reports only the length, stays true because the order of the checks does not move.

A test should first pin the default: 10 letters pass and 11 fail on a window whose limit was never touched. Then it should set a limit of 20 before and after assigning "Standard Layout" and expect no error in either order. Lowering the limit to 5 with "Layout" already set should turn the error on, name 5 in the message and raise the three notifications. Finally, setting the limit before any text should not throw, while 0 should throw and leave the old value. I also want to check that Enter is refused after the limit is lowered, since that handler commits only when `CanCommit` is true.

@@ -1,8 +1,9 @@
 /*
  * Modal window for entering a short text, with its main panel bound to the window itself. Every
  * Text assignment reruns ValidateText and then raises the notifications for the error flag,
- * CanCommit and the message, so the bindings refresh together. The text is limited to 10 Shift_JIS
- * bytes and to ASCII characters. Pressing Enter in the text box commits only while the text is
+ * CanCommit and the message, so the bindings refresh together; a MaxByteCount assignment does the
+ * same once a text is set. The text is limited to MaxByteCount Shift_JIS bytes, 10 by default, and
+ * to ASCII characters. Pressing Enter in the text box commits only while the text is
  * valid.
  */
 namespace Welbetor.LS.PF.ControlLibrary
@@ -28,9 +29,14 @@
         public event PropertyChangedEventHandler PropertyChanged = (sender, arg) => { };
 
         /// <summary>
-        /// 追加文字数制限
-        /// </summary>
-        private const int Max_Text_Count = 10;
+        /// 最大バイト数の既定値（Shift_JIS換算）
+        /// </summary>
+        private const int Default_Max_Byte_Count = 10;
+
+        /// <summary>
+        /// 入力できる最大バイト数（Shift_JIS換算）
+        /// </summary>
+        private int maxByteCount = Default_Max_Byte_Count;
 
         /// <summary>
         /// 編集対象文字列
@@ -79,12 +85,7 @@
                 this.text = value;
                 this.OnPropertyChanged("Text");
 
-                this.ValidateText(this.text);
-                // ValidateText writes the isTextError field rather than the property, so these
-                // notifications are raised here after it runs.
-                this.OnPropertyChanged("IsTextError");
-                this.OnPropertyChanged("CanCommit");
-                this.OnPropertyChanged("TextErrorMessage");
+                this.RefreshTextError();
 
             }
         }
@@ -142,6 +143,36 @@
             {
                 this.textErrorMessage = value;
                 this.OnPropertyChanged("TextErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// 入力できる最大バイト数（Shift_JIS換算）
+        /// </summary>
+        /// <remarks>既定値は10。1未満の値は設定できない。</remarks>
+        public int MaxByteCount
+        {
+            get
+            {
+                return this.maxByteCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxByteCount = value;
+                this.OnPropertyChanged("MaxByteCount");
+
+                // The text may have been set before the limit, so it is judged again here. Until a
+                // text is assigned there is nothing to validate.
+                if (this.text != null)
+                {
+                    this.RefreshTextError();
+                }
             }
         }
         #endregion
@@ -199,19 +230,32 @@
             // fails. An empty string matches and passes both checks.
             var isFullHalf = Regex.IsMatch(text, "^[\x01-\x7F]*$");
 
-            // Length is measured in Shift_JIS bytes; for ASCII-only text, 10 bytes means 10
-            // characters, so 11 letters fail here. This check runs first, so text that is both too
-            // long and non-ASCII reports only the length.
-            if (byteCount > Max_Text_Count)
+            // Length is measured in Shift_JIS bytes; for ASCII-only text, bytes equal characters,
+            // so 11 letters fail here under the default limit of 10. This check runs first, so text
+            // that is both too long and non-ASCII reports only the length.
+            if (byteCount > this.maxByteCount)
             {
                 this.isTextError = true;
-                this.TextErrorMessage = "Name is too long. Max length is" + Max_Text_Count + " .";
+                this.TextErrorMessage = "Name is too long. Max length is" + this.maxByteCount + " .";
             }
             else if (!isFullHalf)
             {
                 this.isTextError = true;
                 this.TextErrorMessage = "Please type using half-width alphanumeric characters.";
             }
+        }
+
+        /// <summary>
+        /// 現在の文字列を検証し、エラー関連プロパティの変更を通知する
+        /// </summary>
+        private void RefreshTextError()
+        {
+            this.ValidateText(this.text);
+            // ValidateText writes the isTextError field rather than the property, so these
+            // notifications are raised here after it runs.
+            this.OnPropertyChanged("IsTextError");
+            this.OnPropertyChanged("CanCommit");
+            this.OnPropertyChanged("TextErrorMessage");
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
